When one updates manager throws while a service event is being handled, the remaining managers are skipped and the registered event listeners never hear of the event. A client can therefore miss a dropped or restored connection because of an unrelated fault. Disposing the service has the same weakness: one failing manager leaves the transport undisposed and throws at the caller.

A failure in one updates manager should be logged with enough detail to tell which event and server it concerns. It should not stop the other managers, the listeners or the shutdown. Failures during events must still trip a debug assertion.

NotifyClient reacts to four event types by touching the updates managers before it tells the listeners. For LoggedOut and LoginFailed it terminates the transport connection and disables managers, for ConnectionDropped it calls ConnectionDropped and then disables, and for ConnectionRestored it enables and then calls ConnectionRestored. Only after the switch does it reach this._eventListeners.Notify(args). All of this sits in one try block, so the first exception from any manager jumps straight to the common catch.

That makes one manager's fault everybody's fault. The managers are independent of each other, and the listeners have even less to do with them, yet whatever comes later in the sequence is lost. Listeners are how client code learns that the session has ended or come back, so losing that call does more harm than the original failure. The exception is probably recorded in the catch, but nothing makes up for the steps that were skipped.

Take a ConnectionDropped event with a default manager and two secondary ones, where the first secondary throws InvalidOperationException from ConnectionDropped. Today the default manager is told and disabled. The first secondary throws before its Enabled = false runs, so it stays enabled. The second secondary is neither told nor disabled, and Notify is not called. With the new code the default manager is handled as before, the first secondary is disabled despite its failure, the second is told and disabled, and the listeners receive the event. For a service named lab, the log gets "Secondary updates manager failed during 'ConnectionDropped' for server 'lab'" together with the exception.

Dispose has the same shape. It already catches and logs a failure from the disposing step, but then sets Enabled = false on each manager with no protection. If the default manager throws there, the secondary managers stay enabled, _transport.Dispose() is never reached, _threadLocalData is not cleared, and the exception leaves Dispose. With the new code the failure is logged under the name Dispose, the secondary managers are disabled, and the transport is disposed. A caller notices that Dispose no longer throws for this reason, which matches how the failing disposing step just above it is treated.

I put the catch around a single manager, in one small helper, and build a second helper on it that covers the default manager followed by all the secondary ones. The obvious alternative is a try block around each loop, but that still lets one secondary manager hide the next. Writing a try inside every loop and every default-manager branch would work, but it would repeat the same handler nine times across the switch and Dispose. Another option is to notify the listeners first and the managers afterwards, but that changes an order that listeners may rely on, so I leave the order alone.

LoginFailed deserves care because it touches only the default manager. I keep that by calling the single-manager helper there, so secondary managers remain as they are on a failed login. The helper accepts a null manager and treats it as success, which preserves the present behaviour when no default manager has been created yet.

For a dropped connection, each manager gets two steps, and the second should not depend on the first. I therefore disable in a finally block, so a manager that cannot handle the drop is still switched off. If the disabling throws as well, only that later exception reaches the log, which I accept. For a restored connection I do not separate the steps: if enabling fails, calling ConnectionRestored on that manager makes little sense, so it is skipped for that manager alone.

The secondary managers are walked over a copy of the list. Enabling or disabling one may lead other code to destroy a manager, which probably takes it out of the same list, and a changed list makes foreach throw outside any per-manager catch. The copy is taken after the default manager has been handled, so a secondary manager registered during that first step is still included, as it is now. The one difference is that a manager removed halfway through the walk still gets its call.

Swallowing exceptions quietly would make faults easier to miss in development, so the helpers return whether everything succeeded and NotifyClient asserts on that result. The assertion comes after the listeners have been called, because an assertion raised earlier could get in the way of the very notification I want to protect. Its text names an updates manager as the culprit, so it differs from a general notification failure. Dispose ignores the result, since its existing handling of a failed disposing step only logs.

Failures outside the managers keep their current path. If _transport.TerminateConnection() throws during LoggedOut or LoginFailed, or a listener throws inside Notify, the exception still goes to the common catch. In particular, a transport failure there still keeps the managers enabled and the listeners uninformed. That is a different question, about what a half-terminated connection means, and I do not want to settle it here.

When no manager throws, the calls and their order are the same as before, the assertion passes and nothing extra is logged. Code that sets up managers or subscribes to events needs no change. The delegate type is the generic System.Action with one argument, so no new import is needed.

A test should use fake managers, one of which throws, and raise each of the four events in turn. It should check that the listener is called once, that the other managers reach the expected Enabled state, and that the throwing manager ends up disabled after ConnectionDropped. For LoginFailed it should also check that secondary managers are untouched. A further case should dispose a service whose default manager throws and confirm that Dispose returns normally, that the secondary managers are disabled and that the transport is disposed.

@@ -375,61 +375,47 @@
 
             if (shouldNotify)
             {
+               string eventName = args.EventType.ToString();
+               bool managersSucceeded = true;
                switch (args.EventType)
                {
                   // A service fault ends the session, so every updates manager is disabled; it is
                   // not re-enabled here.
                   case ServiceEventType.LoggedOut:
                      _transport.TerminateConnection();
-                     if (_updatesManager != null)
-                     {
-                        _updatesManager.Enabled = false;
-                     }
-                     foreach (UpdatesManagerInternal updMgr in _secondaryUpdatesManagers)
-                     {
-                        updMgr.Enabled = false;
-                     }
+                     managersSucceeded = TryOnAllUpdatesManagers(eventName, updMgr => { updMgr.Enabled = false; });
 
                      break;
 
                   // A dropped connection keeps the transport alive for restoration, so managers
                   // are told about the drop before being disabled.
                   case ServiceEventType.ConnectionDropped:
-                     if (_updatesManager != null)
+                     managersSucceeded = TryOnAllUpdatesManagers(eventName, updMgr =>
                      {
-                        _updatesManager.ConnectionDropped();
-                        _updatesManager.Enabled = false;
-                     }
-
-                     foreach (var updMgr in _secondaryUpdatesManagers)
-                     {
-                        updMgr.ConnectionDropped();
-                        updMgr.Enabled = false;
-                     }
+                        try
+                        {
+                           updMgr.ConnectionDropped();
+                        }
+                        finally
+                        {
+                           updMgr.Enabled = false;
+                        }
+                     });
                      break;
                   // Login failure only disables the default manager; secondary managers are left
                   // as they are.
                   case ServiceEventType.LoginFailed:
                      _transport.TerminateConnection();
-                     if (_updatesManager != null)
-                     {
-                        _updatesManager.Enabled = false;
-                     }
+                     managersSucceeded = TryOnUpdatesManager(_updatesManager, eventName, updMgr => { updMgr.Enabled = false; });
                      break;
                   case ServiceEventType.ConnectionRestored:
                      // Managers are enabled before ConnectionRestored is called, so they can
                      // resume work during that call.
-                     if (_updatesManager != null)
-                     {
-                        _updatesManager.Enabled = true;
-                        _updatesManager.ConnectionRestored();
-                     }
-
-                     foreach (var updMgr in _secondaryUpdatesManagers)
+                     managersSucceeded = TryOnAllUpdatesManagers(eventName, updMgr =>
                      {
                         updMgr.Enabled = true;
                         updMgr.ConnectionRestored();
-                     }
+                     });
                      break;
                }
 
@@ -437,6 +423,8 @@
                {
                   this._eventListeners.Notify(args);
                }
+               // Asserted last, so listeners hear of the event even when a manager has failed.
+               VIDebug.Assert(managersSucceeded, "An updates manager failed during: NotifyClient, please see log for details");
             }
          }
          catch (Exception e)
@@ -456,6 +444,42 @@
          }
       }
 
+      /// <summary>
+      /// Runs the action on one updates manager, if there is one. A failure is logged and
+      /// reported as false, so the caller can carry on with what remains.
+      /// </summary>
+      bool TryOnUpdatesManager(UpdatesManagerInternal updMgr, string eventName, System.Action<UpdatesManagerInternal> action)
+      {
+         try
+         {
+            if (updMgr != null)
+            {
+               action(updMgr);
+            }
+            return true;
+         }
+         catch (Exception e)
+         {
+            Log.Trace(String.Format("{0} updates manager failed during '{1}' for server '{2}'",
+               ReferenceEquals(updMgr, _updatesManager) ? "Default" : "Secondary", eventName, _serviceName), e);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Runs the action on the default and then on every secondary updates manager.
+      /// </summary>
+      bool TryOnAllUpdatesManagers(string eventName, System.Action<UpdatesManagerInternal> action)
+      {
+         bool succeeded = TryOnUpdatesManager(_updatesManager, eventName, action);
+         // A copy is walked, since an action may lead to a manager being destroyed.
+         foreach (var updMgr in new List<UpdatesManagerInternal>(_secondaryUpdatesManagers))
+         {
+            succeeded &= TryOnUpdatesManager(updMgr, eventName, action);
+         }
+         return succeeded;
+      }
+
       protected virtual bool BeforeNotifyClient(ref ServiceEventArgsInternal args)
       {
          return true;
@@ -950,15 +974,8 @@
             this.Log.Trace(ex);
          }
 
-         if (_updatesManager != null)
-         {
-            _updatesManager.Enabled = false;
-         }
-
-         foreach (var updMgr in _secondaryUpdatesManagers)
-         {
-            updMgr.Enabled = false;
-         }
+         // A failing manager is logged as well, so the transport below is still disposed.
+         TryOnAllUpdatesManagers("Dispose", updMgr => { updMgr.Enabled = false; });
 
          _transport.Dispose();
          _threadLocalData = null;
